Practice and speedrun modes are flagged per level, and the level asset can say how many levels each mode has, but it cannot step through them. Asking for the first or next level always considers every level in the build, so a mode that wants its own sequence has to re-check the flags itself. Let callers ask for the first level, and for the level after a given one, within practice levels only or speedrun levels only, still skipping levels missing from the build. Calls that state no mode, and both existing counts, must give what they give today.

The level asset already knows about the two modes: each entry carries _practiceAvailable and _speedrunAvailable, and PracticeLevelCount and SpeedrunLevelCount total them. The navigation side ignores those flags. GetFirst starts a scan at index 0, GetNext by ID finds the current entry and passes its index on, and the scan accepts the first entry whose scene name is contained in some entry of the build scene list. Nothing in that path looks at a mode.

The consequence is that a screen offering "next practice level" gets the next story level instead. It could call GetNext repeatedly and test the flag on each result, but that puts the rule for what belongs to a mode in the caller, while the counts keep their own copy of it here. I want the asset that owns the order and the flags to answer the question directly.

I give both public lookups an optional argument that chooses between all levels, practice levels and speedrun levels, defaulting to all. GlobalGameManager calls GetFirst with no argument and GetNext with just an ID, and both forms still compile and still mean every level. The default matters more than anything else here, because story progression rests on those calls.

The alternative is a pair of methods per mode, in the way the counts are a pair of properties. That would make four new public methods whose bodies differ only in which flag they read. Two booleans would be no better, since a call passing both would need a meaning. A single three-valued choice has no contradictory combinations and reads clearly at the call site.

I nest the enum inside LevelsData rather than declaring it at the top level. It only makes sense next to these lookups, and a general name for it could probably collide with something elsewhere in the program. It is a type and not a field, so it adds nothing to what the asset serializes, and existing level assets load as they do now.

The flag test belongs in the integer scan, not in the ID lookup. The entry a caller starts from does not have to belong to the mode: someone may finish a level without the practice flag and still want the following practice level. So the ID loop matches on ID alone, and only candidates after that position are filtered. The scan then needs two things of a candidate, the right flag and a scene present in the build, and I check the flag first because it is a plain field read while the scene test searches a list.

Take three levels A, B and C, all with scenes in the build, where A and C have the practice flag and B does not. Today GetNext("A") returns B, and there is no way to ask for anything else. With the new argument left out it still returns B. With practice chosen, the scan starts at index 1, rejects B on its flag, moves to index 2 and returns C. Calling GetNext("B") for practice also returns C, since B is only the starting point.

Now suppose the scene of C is missing from the build. GetNext("A") still returns B, but the practice version rejects B for its flag and C for its scene, runs off the end of the array and returns null. That is the same null a caller already gets when no later level is playable, so no new end-of-list signal is needed. Likewise GetFirst for a mode returns null when no level of that mode is in the build. An unknown ID, or the ID of the last entry, also yields null, because the ID loop still stops one short of the end.

The two count properties each hold the same loop with a different flag. If I added the filter and left them alone, the meaning of "practice level" would be written twice in this class. I route both through one private counting method that uses the same flag test as the scan. With the three levels above, PracticeLevelCount is 2 before and after, and with no speedrun flags set SpeedrunLevelCount is 0 before and after.

There is one mismatch I deliberately leave in place. The counts include flagged levels whether or not their scene is in the build, while the lookups skip absent scenes. In the case where C is missing, PracticeLevelCount says 2 but stepping through practice levels visits only A. Changing the counts would alter numbers that existing screens probably display, so I keep them and say so in the comment, where someone comparing a count with a walk will find it.

A few comments have to follow. The one in the ID lookup says the scan skips levels whose scene is missing, which becomes only half the story. The one on the integer scan describes its acceptance test, and the header sums up what the lookups do. Each should mention the mode filter, and the comment on GetFirst should say that the filter applies from index 0 onwards.

A test should build an asset with a mix of flags and a controlled build scene list. It should pin that GetFirst and GetNext without a mode return the same entries as before, that each mode skips unflagged levels and flagged levels absent from the build, that starting from an unflagged level works, and that the end of a mode's sequence is null. Both counts should be checked with a flagged level missing from the build, so that their present totals are fixed. Whether BuildVersion can easily be given such a list in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Asset that lists every level in order and answers lookups on it. Levels are found by a linear ID
  * match. Numbering and display names come from a level's position, with one special case.
  * Next-level and existence checks also require the level's scene name to appear in the
- * BuildVersion scene list. The counts scan the whole array.
+ * BuildVersion scene list. First-level and next-level lookups can be limited to the levels
+ * flagged for practice or for speedrun. The counts scan the whole array.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     //----------------------------------------------------------------------------------
     // VARIABLES
     //----------------------------------------------------------------------------------
+
+    // Selects the levels that a lookup considers, based on the flags of each level.
+    public enum LevelFilter
+    {
+        All,
+        Practice,
+        Speedrun
+    }
 
     public LevelDescription[] _levels;
     
@@ -41,18 +50,18 @@
     //----------------------------------------------------------------------------------
     // ACCESS
     //----------------------------------------------------------------------------------
-    public LevelDescription GetNext( string ID)
+    public LevelDescription GetNext( string ID, LevelFilter filter = LevelFilter.All)
     {
 
         // The loop stops before the last entry, so the last level, or an unknown ID, yields null.
-        // A match hands off to GetNext(int), which skips levels whose scene is missing from the
-        // build.
+        // A match hands off to GetNext(int), which skips levels that the filter rejects or whose
+        // scene is missing from the build. The level with the given ID need not pass the filter.
         for (int i = 0; i < _levels.Length - 1; i++)
         {
 
             if (_levels[i].ID == ID)
             {
-                return GetNext(i);
+                return GetNext(i, filter);
             }
         }
         return null;
@@ -141,17 +150,32 @@
         return string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_LEVEL_NAME"), index, UnitySingleton<LocalizationManager>.Instance.GetText(level.NAME_ID));
     }
 
-    LevelDescription GetNext( int index)
-    {
-        // Scans forward from the entry after index and returns the first level whose scene name is
-        // a substring of some entry in the build scene list. It returns null when none remains.
+    private bool MatchesFilter(LevelDescription level, LevelFilter filter)
+    {
+        switch (filter)
+        {
+            case LevelFilter.Practice:
+                return level._practiceAvailable;
+            case LevelFilter.Speedrun:
+                return level._speedrunAvailable;
+            default:
+                return true;
+        }
+    }
+
+    LevelDescription GetNext( int index, LevelFilter filter)
+    {
+        // Scans forward from the entry after index and returns the first level that passes the
+        // filter and whose scene name is a substring of some entry in the build scene list. It
+        // returns null when none remains.
         int newInd 						= index + 1;
         
         while(newInd < _levels.Length)
         {
             // This is a substring test, so a scene name contained in a longer build entry also
             // counts as present.
-            if(BuildVersion.GetInstance().scenesList.FindIndex(x => x.Contains(_levels[newInd]._sceneName)) >= 0 )
+            if(MatchesFilter(_levels[newInd], filter)
+                && BuildVersion.GetInstance().scenesList.FindIndex(x => x.Contains(_levels[newInd]._sceneName)) >= 0 )
             {
                 return _levels[newInd]; 
             }
@@ -168,11 +192,11 @@
         return BuildVersion.GetInstance().scenesList.FindIndex(x => x.Contains(this[name]._sceneName)) >= 0;
     }
 
-	public LevelDescription GetFirst()
+	public LevelDescription GetFirst(LevelFilter filter = LevelFilter.All)
 	{
-		// Starting from -1 makes the scan begin at index 0, which gives the first level that is in
-		// the build.
-		return GetNext(-1);
+		// Starting from -1 makes the scan begin at index 0, which gives the first level that
+		// passes the filter and is in the build.
+		return GetNext(-1, filter);
 	}
 
     //----------------------------------------------------------------------------------
@@ -186,31 +210,25 @@
 
     public int PracticeLevelCount
     {
-        get
-        {
-            // Counts the flagged levels whether or not their scene is in the build.
-            int count = 0;
-            for (int i = 0; i < _levels.Length; i++)
-            {
-                if (_levels[i]._practiceAvailable)
-                    count++;
-            }
-            return count;
-        }
+        get { return CountLevels(LevelFilter.Practice); }
     }
 
     public int SpeedrunLevelCount
     {
-        get
-        {
-            int count = 0;
-            for (int i = 0; i < _levels.Length; i++)
-            {
-                if (_levels[i]._speedrunAvailable)
-                    count++;
-            }
-            return count;
-        }
+        get { return CountLevels(LevelFilter.Speedrun); }
+    }
+
+    private int CountLevels(LevelFilter filter)
+    {
+        // Counts the matching levels whether or not their scene is in the build, so stepping
+        // through them with GetFirst and GetNext can visit fewer levels than this total.
+        int count = 0;
+        for (int i = 0; i < _levels.Length; i++)
+        {
+            if (MatchesFilter(_levels[i], filter))
+                count++;
+        }
+        return count;
     }
 
     //----------------------------------------------------------------------------------
